Once a player pauses the credits, they stay paused until DialogueSkip is pressed. Someone who nudges the stick by accident, or steps back to reread a name and then puts the controller down, is left on a still screen that never returns to the main menu. We want a setting for how long paused credits wait without scroll input before they carry on by themselves. A direction that is still held counts as input, and credits left at the very top should start moving at once. Unless it is configured, everything behaves as today.

The credits run on a single time value t, and the loop ends only once t reaches scrollTime. Whether t moves on its own depends on isScrolling, which starts out true. Pressing MoveV sets it to false, and the comment there names DialogueSkip as the one thing that turns it back on. Nothing in the loop measures how long a pause has lasted, so a pause has no end of its own. For a screen that is meant to play through and hand control back to the menu, that is a gap.

Take a scrollTime of 10 and a player who touches MoveV when t is 5. Progress is 0.5 and, under the present lines, it stays 0.5 on every later frame until DialogueSkip is pressed. With the new setting at 4, the pause lasts while MoveV is down and for 4 seconds after it is released. Then isScrolling turns true again, t climbs from 5, and the credits end about 5 seconds later at normal speed.

I add this as a serialized resumeDelay beside scrollTime, with a minimum of 0 and a default of 0, where 0 means a pause never ends by itself. The default matters because some players pause in order to read, and existing scenes should not change under them. The tests I know of add CreditsMainMenu with AddComponent or fetch it from a scene's children; both get the default of 0 unless something sets the field, so they keep the present pause behaviour.

The idle time lives in a local of the coroutine next to t and isScrolling, not in a field. The sequence already keeps its state that way, and a local begins at zero whenever the coroutine starts, so there is nothing to reset by hand. The timer also goes back to zero on any frame where the credits are scrolling, which means each new pause gets the full delay and not the remainder of an earlier one.

The delicate part is deciding what counts as input. Resetting the timer where the pause is set looks simplest, but those calls report single frames: GetButtonDown is true only on the press, and the repeating calls only on a repeat event. With a short delay, the credits could resume between two repeats while the player is still holding a direction, or in the middle of a long MoveV hold. So I check the held state instead, through a small helper that covers MoveV and both directions of ScrollCredits. The frame of a press should count as held too, so the timer begins only after release.

I leave the negative direction of MoveV out of that helper. The pause check uses GetButtonDown on MoveV, which answers to the positive direction, so the other direction does not pause anything today. DialogueSkip is left out as well, since a press of it already resumes. One consequence is that if a player keeps DialogueSkip held through a pause, the automatic resume continues at the multiplied speed, because the advance line reads that button each frame. That seems right for someone who is holding skip.

Stepping back needs care as well. The comment above the loop says t can go below zero, with progress clamped to 0. Suppose t is -2.5 when the delay runs out. Turning isScrolling on alone would leave the panel still for another 2.5 seconds at normal speed, which looks as though the setting did not work. So the automatic resume also raises t to at least 0, and the panel moves in that same frame. I do this only in the new branch: clamping every step would alter how stepping near the top feels for everyone, which is a separate decision.

The idle check has to sit after the input handling and before the line that advances t. That way a step made this frame is already taken into account, and a resume takes effect without losing a frame. I count with Time.deltaTime because the scroll itself does, so anything that slows or stops game time affects both alike. The header and the comment on MoveV also need a word about the new way out of a pause, or they would describe only part of the behaviour.

Tests should pin down a few cases. With the delay at 0, a pause lasts however long nothing is pressed. With a positive delay, it holds until that much idle time has passed and then t advances. Holding MoveV or either ScrollCredits direction past the delay must not resume. A second pause must wait the whole delay again, and an automatic resume with t below zero must show movement on that frame. How easily input can be simulated there still has to be checked.

@@ -2,7 +2,8 @@
  * Scrolls a credits panel upward over scrollTime seconds, then returns to the main menu through
  * mainMenuPanelGroup. A coroutine started on enable and stopped on disable advances a time value t
  * each frame and maps it to the panel's vertical position. Player input can pause the scroll,
- * speed it up, or step it forward and back before the end is reached.
+ * speed it up, or step it forward and back before the end is reached. A paused scroll can also be
+ * set to carry on by itself after a time without scroll input.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -18,6 +19,11 @@
         [SerializeField, Required] private RectTransform creditsRect;
         [SerializeField, Required] private MainMenuPanelGroup mainMenuPanelGroup;
         [SerializeField, Min(1)] private float scrollTime = 10f;
+        /// <summary>
+        /// Seconds without scroll input after which paused credits carry on by themselves. At 0 a
+        /// pause lasts until DialogueSkip is pressed.
+        /// </summary>
+        [SerializeField, Min(0)] private float resumeDelay = 0f;
         /// <summary>
         /// Factor applied to frame time while DialogueSkip is held. With a scrollTime of 10 and a
         /// factor of 8, a full held skip takes 1.25 seconds.
@@ -44,11 +50,14 @@
         {
             float t = 0;
             bool isScrolling = true;
+            // Seconds since the last scroll input of the current pause.
+            float idleTime = 0;
             // The loop ends only once t reaches scrollTime. Stepping back can push t below zero,
             // and progress clamps that to 0.
             while (t < scrollTime)
             {
-                // MoveV stops automatic scrolling; holding or pressing DialogueSkip resumes it.
+                // MoveV stops automatic scrolling; holding or pressing DialogueSkip resumes it. If
+                // resumeDelay is set, enough time without scroll input resumes it as well.
                 if (player.GetButtonDown(ActionID.MoveV))
                     isScrolling = false;
 
@@ -69,6 +78,24 @@
                     t += 1;
                 }
 
+                // Every pause waits the full resumeDelay, counted from the moment the last scroll
+                // input is released.
+                if (isScrolling || IsPauseInputHeld())
+                {
+                    idleTime = 0;
+                }
+                else if (resumeDelay > 0)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= resumeDelay)
+                    {
+                        isScrolling = true;
+                        // After stepping back past the top, t is below zero. Starting from 0 makes
+                        // the panel move at once.
+                        t = Mathf.Max(t, 0);
+                    }
+                }
+
                 if (isScrolling)
                     t += player.GetButton("DialogueSkip") ? Time.deltaTime * skipMultiplier : Time.deltaTime;
 
@@ -81,5 +108,17 @@
             }
             mainMenuPanelGroup.Return();
         }
+
+        /// <summary>
+        /// True while an input that pauses the credits is held. The button down and repeating
+        /// calls report single frames only, so relying on them could resume the scroll between two
+        /// repeat events of a held direction.
+        /// </summary>
+        private bool IsPauseInputHeld()
+        {
+            return player.GetButton(ActionID.MoveV)
+                || player.GetButton("ScrollCredits")
+                || player.GetNegativeButton("ScrollCredits");
+        }
     }
 }
